The fixture constructor does more than set up. It also asserts that an unknown paired type name yields null, so that check runs inside the setup of every test and has no test name of its own. The interlock test alternates between `setMode` calls and assertions on `Current`, and it only counts raised changes once, at the end. That total can hide a change raised by the wrong call. The `"tgsetup"` literal is also repeated three times. The tests should be tidier, and each selection should be checked on its own: the mode that results and the number of changes it raised.

The constructor builds a `Platform` whose `onChanged` callback records only the enabled flag. It creates a `SubZeroAppliance` fridge and then the `CPLLCSDKPairedAppliance` companion. Its last statement is `Assert.Null(PlatformPair.CreatePairedObject("CPLLCSDKNothing", platform, fridge))`. xUnit builds a fresh instance for each test, so that assertion runs once per fact. A failure in it would show up as a constructor failure in whichever test happened to run, not as a failing test named for the behaviour. Setup and verification are mixed together in the one place that is meant to be plain arrangement.

To give that check its own fact, the fact needs the same platform and fridge the companion was paired with. Both are locals today. I will keep them as readonly fields next to `paired`. The constructor then only assigns, and a new fact holds the null assertion together with its existing comment. The check does not get weaker. It now runs once, in its own fact, under its own name. The companion test and the interlock test are unaffected, because they never touched those locals.

The interlock test has the more interesting repetition. It calls `setMode` three times and asserts `Current` only after the last two calls. The change count is checked once, as `Assert.Equal(2, changes.Count)` after all three calls. The comment beside it claims more than the assertion proves: "Only 'Normal' and 'Boost' raised changes, so an ignored name raises none." A total of 2 would also pass if "Normal" raised two changes and "Boost" none, or if "Unknown" raised one and "Boost" none. So the claim about the ignored name is really inferred from the final sum.

I will add one private helper. It takes the list, the mode to select, the expected `Current` afterwards, and the number of changes that selection should raise. It records `changes.Count` first, calls `setMode`, then asserts both the selection and the count delta. Each of the three steps becomes one line that states its whole expectation. The final total of 2 stays, with its comment, so nothing is loosened.

I considered putting the steps in a table and looping over it. With three rows that is harder to read than three named calls, and the comment about the ignored name belongs beside the "Unknown" row. A theory with inline data is also wrong here, because the steps depend on each other: "Unknown" has to come after "Normal" to show that the selection stays put.

The per-step numbers come from what the test already proves. Two valid selections produce a total of 2, and the comment says each of them raised a change, so each raised exactly one and the interlock's construction raised none. I will also assert that `changes` is empty straight after the interlock is built, next to the existing check that `Current` starts as `""`. That pins down that an initial empty selection raises nothing.

Here is how the two versions compare. Today, if `setMode("Unknown")` wrongly raised a change and `setMode("Boost")` raised none, the list would end as two entries. `Current` would still read "Boost" if the selection logic is otherwise right, and every assertion would pass. With the helper, the "Unknown" step records 1 before the call and expects 1 + 0. It sees 2 and fails at that exact step. For correct behaviour the sequence of counts is 0 after construction, 1 after "Normal", still 1 after "Unknown", and 2 after "Boost". The final `Assert.Equal(2, changes.Count)` agrees with that.

The `"tgsetup"` key appears in `addString`, in the `onApplied` read-back and in the dictionary passed to `ApplyConfigurationItemValues`. If one of the three drifted, the test would fail in a confusing way. The read-back would return the empty default, or the apply would target a value that was never added. A single constant beside the fields removes that risk. The display strings "Select Values" are labels, not keys, so they stay literal. The dictionary entry still gets a string through the same implicit conversion, and the expected `"{}"` is unchanged.

The file's header comment says "Both tests then read that one changes list". With a third fact that claim becomes false, because the null check never looks at `changes`. I will reword it to name the companion and interlock tests. No production code or public name changes. Everything stays inside the test class, and the licence-state sequence in the companion test is left exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks the paired-appliance companion and the list interlock without a cloud. The constructor
  * builds a Platform whose onChanged callback records each enabled flag, then creates the companion
- * for a fridge from the shared test data. Both tests then read that one changes list. xUnit builds
- * a fresh instance per test, so the list starts empty in each.
+ * for a fridge from the shared test data. The companion and interlock tests then read that one
+ * changes list. xUnit builds a fresh instance per test, so the list starts empty in each.
  */
 using System.Collections.Generic;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -19,14 +19,24 @@
 {
     readonly List<bool> changes = new List<bool>();
     readonly CPLLCSDKPairedAppliance paired;
+    readonly Platform platform;
+    readonly SubZeroAppliance fridge;
+
+    // The key of the setup value the companion exposes on its EISC.
+    const string SetupKey = "tgsetup";
 
     public FrameworkTests()
     {
         // Only the enabled flag is kept, so the tests can check how many changes were raised and
         // in what order.
-        var platform = new Platform(new DriverControllerCreationArgs { onChanged = (id, enabled, shown) => changes.Add(enabled) }, new DriverImplementationResources());
-        var fridge = new SubZeroAppliance("127.0.0.1:1", Help.State("fridge"));
+        platform = new Platform(new DriverControllerCreationArgs { onChanged = (id, enabled, shown) => changes.Add(enabled) }, new DriverImplementationResources());
+        fridge = new SubZeroAppliance("127.0.0.1:1", Help.State("fridge"));
         paired = (CPLLCSDKPairedAppliance)PlatformPair.CreatePairedObject("CPLLCSDKPairedAppliance", platform, fridge);
+    }
+
+    [Fact]
+    public void UnknownPairedTypeGivesNull()
+    {
         // An unknown type name gives null rather than throwing.
         Assert.Null(PlatformPair.CreatePairedObject("CPLLCSDKNothing", platform, fridge));
     }
@@ -48,10 +58,10 @@
         string applied = null;
         // The value must exist before the apply. The callback reads it back as "{}", so the
         // applied value is stored before onApplied runs.
-        paired.EISC.addString("tgsetup", "Select Values", "Select Values", string.Empty, false, false);
-        paired.onApplied = p => applied = p.EISC.getString("tgsetup");
+        paired.EISC.addString(SetupKey, "Select Values", "Select Values", string.Empty, false, false);
+        paired.onApplied = p => applied = p.EISC.getString(SetupKey);
         paired.ConfigurationController.ApplyConfigurationItemValues(DataDrivenConfigurationController.ApplyConfigurationAction.Edit, "",
-            new Dictionary<string, DriverEntityValue?> { ["tgsetup"] = "{}" });
+            new Dictionary<string, DriverEntityValue?> { [SetupKey] = "{}" });
         Assert.True(paired.hasApplied);
         Assert.Equal("{}", applied);
     }
@@ -62,13 +72,21 @@
         var device = new SOLNOTECListButtonsDevice { Name = "modes", buttons = { "Eco", "Normal", "Boost" } };
         var list = new CPLLCSDKDeviceListInterlock(paired, device, "mode");
         Assert.Equal("", list.Current);
-        list.setMode("Normal");
+        Assert.Empty(changes);
+        Select(list, "Normal", "Normal", 1);
         // A name not in the device's buttons is ignored and the selection stays at "Normal".
-        list.setMode("Unknown");
-        Assert.Equal("Normal", list.Current);
-        list.setMode("Boost");
-        Assert.Equal("Boost", list.Current);
+        Select(list, "Unknown", "Normal", 0);
+        Select(list, "Boost", "Boost", 1);
         // Only "Normal" and "Boost" raised changes, so an ignored name raises none.
         Assert.Equal(2, changes.Count);
     }
+
+    // Selects a mode, then checks the selection that results and how many changes that one call raised.
+    void Select(CPLLCSDKDeviceListInterlock list, string mode, string expected, int raised)
+    {
+        int before = changes.Count;
+        list.setMode(mode);
+        Assert.Equal(expected, list.Current);
+        Assert.Equal(before + raised, changes.Count);
+    }
 }
